What a user can do with a process task is expressed only through the set of capability interfaces its object implements. Code that wants to know which actions to offer has to test the object against every interface by itself, and each such place can forget one or go stale when another capability is added. Make it possible to ask any support task, in one step, which of these actions it offers, with plain and decision-based variants and the two replan targets kept apart. Existing implementers and callers must keep working unchanged.

The header comment states the rule of this file plainly: every action returns a bool, and what an object can do is set by which of these interfaces it implements. That is a good way to call an action, because the type system guarantees the method is there. It is a poor way to ask a general question. Nothing here answers "what does this task offer?", so whoever holds an ISupportTask has to know the full list of interfaces and probe for each one.

The list is also longer than it first looks. There are ten capability interfaces beyond ISupportTask, and several of them resemble each other. Completing and ignoring each come with and without decision data, and replanning is split by the kind of replacement. A consumer that tests for the plain Ignore interface and forgets the decision variant simply hides an action, and neither the compiler nor the runtime says anything about it.

I want the answer to live next to the interfaces themselves, since this is the file someone opens when adding a capability. The shape that fits is a flags enum with one value per interface, SupportedTaskActions, and a single GetSupportedActions method that does the type tests once and combines the results. One object can offer several actions at the same time, so a combinable value suits it better than a list of names, and callers can check it with ordinary bit operations or HasFlag.

The obvious alternative is to put a property on ISupportTask. I reject it because every implementer would then have to supply the property, and at least ProcessMailTask and ProcessAssignmentReferenceObject implement that interface directly. It would also create a second source of truth: an object could claim an action in the property without implementing the interface. An extension method derives the answer from the declared types, so the two cannot disagree, and no implementing class needs to be touched.

Another option is an attribute on each interface, read through reflection. That would keep each mapping beside its definition, but it swaps ten cheap type tests for attribute lookups, and a missing attribute would be just as silent as a missing test. Explicit tests are easier to read and to step through. The price is that someone who adds an interface must also extend the enum and the method, so the header comment should say so where they will see it.

Take a MacroMailTask, which implements ISupportMacroTask. Today a caller learns what it offers only by testing for that interface by name. With the new method, and assuming it declares no further capability, the result is CompleteMacro, numerically 256. Now take an object that implements both ISupportCompleteExceptionTask and ISupportTerminateExceptionTask. At present that takes two separate tests, and a caller that writes only the first never learns about Terminate. The new method returns Complete combined with Terminate, which is 1 plus 32, so 33.

Keeping the variants apart matters. If I folded Ignore and IgnoreWithDecision into one value, a caller would still not know whether to gather decision data before acting, and would be back to casting just to find out. The same goes for the replan pair, where one form wants a ProcessMailTask and the other a ProcessAssignmentReferenceObject. So each interface gets its own value, and I put a short comment on the interfaces where the confusion is likely, saying that the variants are reported separately.

The zero value needs careful wording. An object that implements only ISupportTask yields None, but that does not mean nothing can be done with it. ProcessMailTask and ProcessAssignmentReferenceObject both have a public CompleteTask that takes a comment, outside these capability interfaces. None therefore has to mean that no capability interface is implemented, and the comment on the enum member should say exactly that and no more. A null reference fails every type test as well and also ends up as None, without any special handling.

There is a second limit to be honest about. The result describes what the type offers, not whether the action would succeed right now. The actions return a bool, and a task that has already been finished may well refuse. GetSupportedActions reads no state and performs nothing, so its answer for a given object never changes, and the method comment should make clear that the action's own return value still decides.

Compatibility is straightforward. No interface gains or loses a member, no base changes and no signature moves, so classes such as RunSubprocessMailTask and MacroProcessAssignmentReferenceObject keep satisfying what they declare. I choose the name GetSupportedActions instead of something short like Actions so that it is unlikely to collide with a member on an implementing class, because an instance method would win over the extension. It is still worth checking that neither new type name is already taken in a namespace that is imported alongside this one.

Tests should use small fakes, one per capability interface, and assert that each yields exactly its own value and nothing else; that catches a swapped or copied pair. One fake with both ignore variants should yield 8 plus 16, which is 24, and one with only ISupportTask should yield None. A further test could count the interfaces in this namespace that derive from ISupportTask and compare that with the number of nonzero enum values, so a forgotten mapping fails loudly.

@@ -3,6 +3,8 @@
  * capability interfaces. Each one derives from ISupportTask, which gives any handler the
  * connection, the mail data and the attachment objects. Each then adds its own action, and every
  * action returns a bool. What an object can do is set by which of these interfaces it implements.
+ * GetSupportedActions reads that from an object as one SupportedTaskActions value, so each new
+ * capability interface also needs a value in that enum and a test in that method.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
 
 namespace SelroLia.DOCs.Model.Processes.Objects.Interfaces
 {
+	/// <summary>
+	/// The actions a task can offer, one value for each capability interface. An object that
+	/// implements several of the interfaces has several values set.
+	/// </summary>
+	[Flags]
+	public enum SupportedTaskActions
+	{
+		/// <summary>No capability interface is implemented.</summary>
+		None = 0,
+		Complete = 1,
+		CompleteWithDecision = 2,
+		RetryWithDecision = 4,
+		Ignore = 8,
+		IgnoreWithDecision = 16,
+		Terminate = 32,
+		ReplanMailTask = 64,
+		ReplanProcessAssignment = 128,
+		CompleteMacro = 256,
+		RunSubprocess = 512
+	}
+
 	public interface ISupportTask
 	{
 		ServerConnection Connection { get; }
@@ -35,6 +58,9 @@
 		IEnumerable< ObjectInfo > AttachmentObjects { get; }
 	}
 
+	/// <summary>
+	/// Completes without decision data. Reported separately from the variant with a decision.
+	/// </summary>
 	public interface ISupportCompleteExceptionTask : ISupportTask
 	{
 		bool Complete();
@@ -50,6 +76,9 @@
 		bool Retry( ProcessTaskDecisionData solutionData );
 	}
 
+	/// <summary>
+	/// Ignores without decision data. Reported separately from the variant with a decision.
+	/// </summary>
 	public interface ISupportIgnoreExceptionTask : ISupportTask
 	{
 		bool Ignore();
@@ -77,6 +106,9 @@
 		bool Replan( ProcessMailTask newMailTask, ProcessTaskDecisionData solutionData = null );
 	}
 
+	/// <summary>
+	/// Replans to a process assignment. Reported separately from replanning to a mail task.
+	/// </summary>
 	public interface ISupportReplanExceptionProcessAssignment : ISupportTask
 	{
 		bool Replan( ProcessAssignmentReferenceObject newAssignment, ProcessTaskDecisionData solutionData = null );
@@ -99,4 +131,39 @@
 	{
 		bool Complete( CreateProcessContext context );
 	}
+
+	public static class SupportTaskExtensions
+	{
+		/// <summary>
+		/// Returns the actions the object offers through the capability interfaces. This does not say
+		/// whether an action would succeed now; the bool returned by the action itself tells that.
+		/// </summary>
+		public static SupportedTaskActions GetSupportedActions( this ISupportTask task )
+		{
+			var actions = SupportedTaskActions.None;
+
+			if( task is ISupportCompleteExceptionTask )
+				actions |= SupportedTaskActions.Complete;
+			if( task is ISupportCompleteWithDecisionExceptionTask )
+				actions |= SupportedTaskActions.CompleteWithDecision;
+			if( task is ISupportRetryWithDecisionExceptionTask )
+				actions |= SupportedTaskActions.RetryWithDecision;
+			if( task is ISupportIgnoreExceptionTask )
+				actions |= SupportedTaskActions.Ignore;
+			if( task is ISupportIgnoreWithDecisionExceptionTask )
+				actions |= SupportedTaskActions.IgnoreWithDecision;
+			if( task is ISupportTerminateExceptionTask )
+				actions |= SupportedTaskActions.Terminate;
+			if( task is ISupportReplanExceptionMailTask )
+				actions |= SupportedTaskActions.ReplanMailTask;
+			if( task is ISupportReplanExceptionProcessAssignment )
+				actions |= SupportedTaskActions.ReplanProcessAssignment;
+			if( task is ISupportMacroTask )
+				actions |= SupportedTaskActions.CompleteMacro;
+			if( task is ISupportRunSubprocessTask )
+				actions |= SupportedTaskActions.RunSubprocess;
+
+			return actions;
+		}
+	}
 }
